The check that decides whether a batch can go into the inventory gives wrong answers. It says yes when the bag has no stack of that item with room and no empty slot. After it has once found a matching stack, it can accept a different item with an amount of zero. When a batch overflows, the amount for the first slot is never set. Each answer should depend only on the current bag, say no when nothing fits, and leave all the amounts consistent on a yes, so players don't lose items. The per-slot console prints in the full-stack check can go too.

I start from what DimeSiSePuedeCogerONo promises. Its summary says that on a true result the caller reads three shared fields: numeroElementosAPonerEnEquipo for one or two slots, numeroElementoACoger for the amount in the first slot, and diferenciaAPonerEnElSegundoElemento for the overflow. So the boolean is only half the answer. If any of the three is left over from an earlier call, a true result is misleading even when the bag has room.

The first fault is comprobarMas. The loop sets it to true when it finds a slot with the same sprite name and a count under 99, but nothing in the function sets it back to false. The branch that follows compares it with estaEquipoLleno, a local that is always true, so the whole decision hangs on a field that may describe a previous item. Perhaps some caller clears it after placing the item, but a check that is only correct if somebody else tidies up is fragile, and a refused pickup is an easy moment to forget.

A concrete case shows the damage. Suppose an earlier call found a partial stack and left comprobarMas true, and now the player picks up 5 of an item the bag doesn't hold, with an empty slot available. The search finds nothing, so valorTotalSiSePonenLosElementos stays 0. The stale flag still sends us into the matching-stack branch, 0 is not above 99, and the function stores 1 slot with numeroElementoACoger at 0 and returns true. With the flag recomputed from this call's own search, the same input gives 1 slot, an amount of 5, an overflow of 0 and true.

The second fault is on the path where no stack matches. It stores numeroElementosFabricados and returns true without looking for a free slot. If every slot is taken and none holds this item below 99, there is nowhere to put the batch, yet the answer is yes. A stack sitting at exactly 99 in an otherwise full bag is the same case, because such a stack doesn't count as a match. This path also leaves numeroElementosAPonerEnEquipo untouched, so a 2 from an earlier overflow can survive into a single-slot pickup.

The third fault is in the overflow path. With 90 in the stack and 15 made, the total is 105. The present code stores 2 slots and a difference of 6, but never writes numeroElementoACoger, although the summary calls it the amount for the first slot. Whatever the last call left there remains. It should be 99, because in the fitting case the field already holds the resulting total of the slot and not the number added: 90 plus 5 stores 95.

The leftover amounts in the second and third faults come from the outcome being written piecemeal in different branches. I therefore want one small helper that writes the three fields together, called from each accepting branch. A branch can then no longer forget one of them. A struct returned from the function would be cleaner still, but callers use the boolean directly in their conditions and the summary tells them to read the shared fields, so I keep the signature and those fields exactly as the way results are handed over.

The search for a stack with room is the same in both inventory checks: same sprite name, count below 99, first match wins. DimeSiEstaCompletamenteLlenoEquipo only needs to know whether such a slot exists, while DimeSiSePuedeCogerONo needs its counter as well. One helper that returns the index, or -1, serves both. The result of the first function doesn't change: it is false when a matching stack with room exists and true otherwise, including for an empty array. Its console prints live inside the loop I am replacing, and they are noise on every slot, so they go with it.

The free-slot search also becomes a helper, since two branches now need it. It keeps the existing rule that a slot is free only when its sprite is named "Vacio Bolsa". The limit of 99 and that sprite name become private constants next to the helpers, so the search, the comparison and the split can't drift apart. Neither value changes.

I consider filling several partial stacks before asking for an empty slot. That would make better use of a nearly full bag, but the result can only describe a first and a second slot, and the present comments say the code that places the crafted item also uses the first matching slot under 99. Spreading over more stacks would need a change on the placing side too. So I keep the first-match rule, and an overflow still needs an empty slot even if a second partial stack exists further on.

The same limit applies to very large batches. A batch of more than 99 going into a new slot is still reported as a single amount, and an overflow that itself exceeds 99 is not divided further. The present code behaves that way as well. Pickup sizes probably stay far below that, and handling it properly would need more than the two amounts the shared fields can carry.

On a refusal I leave the three amount fields as they were, which is what the overflow path without a free slot already does, and I say so in the summary. comprobarMas is the exception: it is now assigned on every call, to true when a stack with room is found and false otherwise. After a call that does find a stack it holds true, just as today. If other code reads it, the one difference it sees is that it no longer stays true after a search that finds nothing. I still have to check that nobody relies on the old leftover.

For callers, the visible difference is the new refusal when the bag is full and there is no usable stack. The general pickup code already asks whether the bag is full before calling this function, so it gets the same answer as now whenever there is an empty slot. The furnace and the hit button compare the result with a flag directly, and the furnace should now decline a batch that had nowhere to go. What each does on a refusal is worth a check in play, but the old yes was false in that situation.

Writing 99 into numeroElementoACoger on overflow and 1 into numeroElementosAPonerEnEquipo for a new slot also deserves a look in the placing code. Both follow the contract in the summary. Code that already fills the first stack to 99 by itself gets the same number, and code that reads the field stops getting a leftover one. Clearing diferenciaAPonerEnElSegundoElemento to 0 for single-slot results follows the same idea.

A test should pin down the order of calls as well as single results. One case finds a stack, then asks for an item the bag lacks, and expects the full batch amount. Another puts 90 plus 15 against a bag with an empty slot and expects 2, 99 and 6, then repeats it with no empty slot and expects false with the amounts untouched. A total of exactly 99, such as 90 plus 9, must stay in one slot. A full bag with only a 99 stack of the item must be refused, and DimeSiEstaCompletamenteLlenoEquipo must still return true for that same bag.

@@ -403,30 +403,31 @@
 	//								COGER OBJETOS
 	///////////////////////////////////////////////////////////////////////////////
 
-	public static bool DimeSiEstaCompletamenteLlenoEquipo(string nombreElemento){
-		// Index of the inventory slot being checked. The loop stops early as soon as a slot that
-		// can still take more is found.
-		int contEquipo = 0;
-		bool elementoCompletoEncontrado = false;
-
-		//ahora buscaremos si el objeto ya sea sera igual al que tengamos ya en el equipo
-		bool estaEquipoLleno = true;
-
-		//comprobamos que no tenemos ese objeto en el equipo si no entra en el if
-		while (contEquipo < sincronizarEquipo.objetosEquipo.Length && !elementoCompletoEncontrado) {
-			// Debug output runs on every pass of the loop, so this logs once per slot checked.
-			print ("contEquipo= " + contEquipo);
-
+	//cantidad maxima de un mismo elemento que cabe en un hueco del equipo
+	private const int maximoElementosPorHueco = 99;
+	//nombre del sprite que tiene un hueco del equipo cuando no guarda nada
+	private const string nombreSpriteHuecoVacio = "Vacio Bolsa";
+
+	/// <summary>
+	/// Returns the index of the first slot that holds nombreElemento and can still take more, or
+	/// -1 when there is none.
+	/// </summary>
+	private static int BuscarHuecoConSitio(string nombreElemento){
+		for (int contEquipo = 0; contEquipo < sincronizarEquipo.objetosEquipo.Length; contEquipo++) {
 			// A slot only counts as "room left" when it holds the same sprite name and its counter
 			// is below 99. A stack at exactly 99 is treated as full.
-			if (sincronizarEquipo.objetosEquipo [contEquipo].sprite.name == nombreElemento && sincronizarEquipo.contadoresObjetosColectables [contEquipo] < 99) {
-				print ("nombreEquipo= " + sincronizarEquipo.objetosEquipo [contEquipo].sprite.name);
-				print ("nombreElemento= " + nombreElemento);
-				estaEquipoLleno = false;
-				elementoCompletoEncontrado = true;
+			if (sincronizarEquipo.objetosEquipo [contEquipo].sprite.name == nombreElemento && sincronizarEquipo.contadoresObjetosColectables [contEquipo] < maximoElementosPorHueco) {
+				return contEquipo;
 			}
-			contEquipo++;
-		}
+		}
+
+		//no hay ningun hueco con ese elemento al que le quede sitio
+		return -1;
+	}
+
+	public static bool DimeSiEstaCompletamenteLlenoEquipo(string nombreElemento){
+		//ahora buscaremos si el objeto ya sea sera igual al que tengamos ya en el equipo
+		bool estaEquipoLleno = BuscarHuecoConSitio (nombreElemento) == -1;
 
 		// This stays true when no matching stack is found or the inventory array is empty. Empty
 		// slots are not counted here.
@@ -435,91 +436,84 @@
 
 
 	/// <summary>
+	/// True when at least one inventory slot is free. A free slot is recognised only by its sprite
+	/// name.
+	/// </summary>
+	private static bool HayHuecoVacioEnEquipo(){
+		for (int contEquipo = 0; contEquipo < sincronizarEquipo.objetosEquipo.Length; contEquipo++) {
+			if (sincronizarEquipo.objetosEquipo [contEquipo].sprite.name == nombreSpriteHuecoVacio) {
+				return true;
+			}
+		}
+
+		//todos los huecos estan ocupados
+		return false;
+	}
+
+	/// <summary>
+	/// Writes the three shared result fields together, so that none of them keeps a value from an
+	/// earlier pickup.
+	/// </summary>
+	private static void GuardarRepartoEquipo(int numeroHuecos, int cantidadPrimerHueco, int cantidadSegundoHueco){
+		numeroElementosAPonerEnEquipo = numeroHuecos;
+		numeroElementoACoger = cantidadPrimerHueco;
+		diferenciaAPonerEnElSegundoElemento = cantidadSegundoHueco;
+	}
+
+	/// <summary>
 	/// Works out whether a freshly made batch can go into the inventory. The result goes into
 	/// shared fields: numeroElementosAPonerEnEquipo is 1 or 2 slots, numeroElementoACoger is the
 	/// amount for the first slot, and diferenciaAPonerEnElSegundoElemento is the overflow. Callers
-	/// must read those fields after this returns true.
+	/// must read those fields after this returns true. When it returns false nothing fits and
+	/// those fields keep what they held before the call.
 	/// </summary>
 	public static bool DimeSiSePuedeCogerONo(string nombreElementoARecoger, int numeroElementosFabricados){
-		// This flag is never changed, so the branch below depends only on comprobarMas.
-		bool estaEquipoLleno = true;
-		int contEquipo = 0;
-
 		int valorTotalSiSePonenLosElementos = 0;
-		int cantidadDescontar = 0;
-		int huecoVacioEncontrado = 0;
 
 		bool puedoDescontarSegundoElemento = false;
 
 		//buscamos si tenemos el mismo objeto que el que estamos fabricando y si es asi 
 		//guardamos la cantidad total que saldra sin comprobar si se pasa de 99
-		while (contEquipo < sincronizarEquipo.objetosEquipo.Length) {
+		int huecoMismoElemento = BuscarHuecoConSitio (nombreElementoARecoger);
+
+		// Assigned on every call, so a stack found for an earlier item never decides this one.
+		comprobarMas = huecoMismoElemento != -1;
+
+		if (comprobarMas) {
 			// Like CogerElementoCrafteado, it uses the first matching slot under 99. The total is
 			// not capped yet. For example, 90 in the slot plus 15 made gives 105.
-			if(sincronizarEquipo.objetosEquipo[contEquipo].sprite.name == nombreElementoARecoger && sincronizarEquipo.contadoresObjetosColectables[contEquipo] < 99){
-				valorTotalSiSePonenLosElementos = sincronizarEquipo.contadoresObjetosColectables [contEquipo]+ numeroElementosFabricados;
-				// Setting the index to Length ends the loop without advancing past the matching
-				// slot.
-				contEquipo = sincronizarEquipo.objetosEquipo.Length;
-				// This marks that a matching stack was found, which selects the branch below.
-				comprobarMas = true;
-			}else
-				contEquipo++;
-		}
-		//Si ya se ha comprobado si estaba lelo o no el equipo y valorTotalSiSePonenLosElementos es distinto de 0 estaria dentro
-		if (comprobarMas == estaEquipoLleno) {
+			valorTotalSiSePonenLosElementos = sincronizarEquipo.contadoresObjetosColectables [huecoMismoElemento] + numeroElementosFabricados;
+
 			//Comprobamos si la cantidad es superior a 99 y si es asi hacemos una busqueda de los huecos que hay vacios 
 			//entonces lo ponemos a true necesitaria 1 para considerarse lleno y si es mayor de 1 dejara de buscar
-			if (valorTotalSiSePonenLosElementos > 99) {
-
-				// Scans for a free slot to hold the part above 99. A free slot is recognised only
-				// by the sprite name "Vacio Bolsa".
-				while (cantidadDescontar < sincronizarEquipo.objetosEquipo.Length) {
-
-					if (sincronizarEquipo.objetosEquipo [cantidadDescontar].sprite.name == "Vacio Bolsa") {
+			if (valorTotalSiSePonenLosElementos > maximoElementosPorHueco) {
+
+				// The part above 99 needs a free slot. Without one the overflow has nowhere to go,
+				// so the caller gets false and nothing should be taken.
+				if (HayHuecoVacioEnEquipo ()) {
 						
-						huecoVacioEncontrado++;
-
-						// One empty slot is enough. Once it is found the scan is stopped by
-						// jumping the index to Length.
-						if (huecoVacioEncontrado >= 1) {
-							puedoDescontarSegundoElemento = true;
-							numeroElementosAPonerEnEquipo = 2;
-							// The first stack is filled to 99 and the rest goes to the second
-							// slot. For example, 105 - 99 = 6.
-							diferenciaAPonerEnElSegundoElemento = valorTotalSiSePonenLosElementos - 99;
-							cantidadDescontar = sincronizarEquipo.objetosEquipo.Length;
-						}
-					}
-					// After the early exit above, this increment moves the index past Length,
-					// which still ends the loop.
-					cantidadDescontar++;
-				}
-
-				//si no hay huecos nos avisara que es false el cual no podremos coger elementos
-				if (huecoVacioEncontrado == 0) {
-					// With no free slot the overflow has nowhere to go, so the caller gets false
-					// and nothing should be taken.
-					puedoDescontarSegundoElemento = false;
+					// The first stack is filled to 99 and the rest goes to the second slot. For
+					// example, 105 - 99 = 6.
+					GuardarRepartoEquipo (2, maximoElementosPorHueco, valorTotalSiSePonenLosElementos - maximoElementosPorHueco);
+					puedoDescontarSegundoElemento = true;
 				} 
 				//si el valor puede entrar en el mismo hueco se arregla el equipo para que entre el elemento 
 				//dependiendo de la cantidad que haya en el equipo y los que ponemos
-			} else if (valorTotalSiSePonenLosElementos <= 99) {
+			} else {
 				// The whole batch fits in the existing stack. For example, 90 + 5 = 95 in a single
 				// slot.
-				numeroElementosAPonerEnEquipo = 1;
-				numeroElementoACoger = valorTotalSiSePonenLosElementos;
+				GuardarRepartoEquipo (1, valorTotalSiSePonenLosElementos, 0);
 				puedoDescontarSegundoElemento = true;
 
 			} 
 			//esto ocurre en el caso de que en todo el equipo no encontremos un elemento exactamente como el que estamos
 			//fabricando
-		} else {
+		} else if (HayHuecoVacioEnEquipo ()) {
 			//en ese caso numeroElementoACoger es los elementos fabricados y pondra en el hueco vacio lo que fabrico
 			//terminando el programa y continuando donde se haya dejado.
-			numeroElementoACoger = numeroElementosFabricados;
 			// When no matching stack exists, the full batch is taken as the amount for a new slot.
-			// Free space is not checked on this path.
+			// With no free slot either, the result stays false.
+			GuardarRepartoEquipo (1, numeroElementosFabricados, 0);
 			puedoDescontarSegundoElemento = true;
 		}
 
